The AI duels cover a win at time-up, a tie that goes to sudden death and a forfeit, but nothing covers a duel the player simply loses when the time runs out. That is the common case against the AI, and its rank penalty, loss count and missing reward go unchecked. A duel whose outcome depends on what the AI pilot does also needs to play out the same way in every run.

`AIDuel` sets up the player and the AI opponent and loads PlayScene_0. It optionally removes the AI's pilot and then runs the intro. With `pilot: false` the AI's drone stays where it is, which is why the time-up tests are stable. The win test delivers one crate against an idle opponent, and the tie test delivers nothing until the time runs out and then one crate in sudden death. Apart from the path test, where the test itself sets the AI's destination, the only place where the AI's own flying decides anything is the search test. That test seeds `UnityEngine.Random.InitState(1)` itself, right after the scene loads. Its comment says this fixes the duel's random choices, so the AI's behaviour probably depends on `Random`.

The missing case is a loss at time-up: the AI takes crates to its zone, the player takes none, and the game-over menu opens. Judging by how the search test handles both outcomes, a loss should give `Losses` 1, `Wins` 0, `Rank` 90 from 100, a `winnerReward` of 0, and no change to `PlayerData.Points`. No test checks those values without the win branch hiding them. The forfeit test checks rank and losses, but through `BacktoMainMenu`, not through the timer running out.

A loss needs the AI to deliver, so the test depends on the AI's random choices. Without a fixed seed it would rely on whatever state `Random` is in after the splash and scene loads. I could call `InitState` inside the new test after `AIDuel` returns, as the search test does. That would seed only after the intro has already run, and the next test that needs the AI to act would copy the same line. A better fit is an optional `seed` parameter on `AIDuel`. It is applied right after `Load("PlayScene_0")` and before the pilot is removed and the intro runs, so the whole duel starts from the same point. The parameter defaults to null, and then `AIDuel` does exactly what it does today. Existing callers such as `AIDuel(pilot: false)` and `AIDuel(intro: 3f)` pass named arguments and are unaffected.

The new test calls `AIDuel(seed: 1)` and records `PlayerData.Points` before anything happens. The player is not flown at all. It then steps in 0.05 s frames for up to 125 s until `Level.GameOveMenu` is active. That wait also guards the tie case: if the AI delivered nothing the score would be 0 to 0, sudden death would follow, the menu would stay closed and the wait would fail. The test pins the outcome before it checks the bookkeeping. It asserts that `Me.deliveredCrates` is 0, that `Opponent.deliveredCrates` is greater than 0, that `Level.timer` is 0, and that `hadWin` is false.

Compare a rank of 100 under the two outcomes. In the win test the rank becomes 120, `Wins` becomes 1 and the points become 15 + 50. In the new case the rank becomes 90, `Losses` becomes 1, `Wins` and `SuddenWins` stay 0, `winnerReward` is 0, and the points equal the recorded value. I leave the end-screen text and chest crates unasserted, because no other line shows what a loss sets them to.

@@ -28,8 +28,9 @@
 
     /// <summary>A player past the tutorials; the server offered the AI "Bot": the arena loads as CommunicationScript
     /// loads it after StartDuel, and the intro runs until the match starts. Without its pilot the AI's drone holds
-    /// its place (as when an online duel removes it).</summary>
-    protected static LevelManagerScript AIDuel(bool pilot = true, uint rank = 100, float intro = 5.5f)
+    /// its place (as when an online duel removes it). With a seed the duel's random choices start from it, so what
+    /// the AI does is the same in every run.</summary>
+    protected static LevelManagerScript AIDuel(bool pilot = true, uint rank = 100, float intro = 5.5f, int? seed = null)
     {
         Started();
         DroneData.InitDroneData();
@@ -43,6 +44,7 @@
         PlayerData.OpponentDroneProfile = DroneData.GetNewDroneProfile(1, 1, 1);
         CommunicationScript.instance.isLoadingSceneToPlayWithAI = true;
         Load("PlayScene_0");
+        if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
         if (!pilot) Opponent.aiNav.DestroyMe();
         Run(intro);
         return Level;
@@ -219,6 +221,26 @@
         Assert.Equal(EndDuelType.SuddenDeathWin, Level.duelEndType);
         Assert.Equal(1u, PlayerData.Wins);
         Assert.Equal(1u, PlayerData.SuddenWins);
+    }
+
+    [Fact]
+    public void ALossAtTimeUpCostsTheRankAndGivesNoReward()
+    {
+        // The player keeps to its start while the AI takes crates to its zone until the time runs out.
+        AIDuel(seed: 1);
+        uint coins = PlayerData.Points;
+        Assert.True(StepUntil(() => Level.GameOveMenu.activeSelf, 125f, 0.05f));
+        Assert.Equal(0, Me.deliveredCrates);
+        Assert.True(Opponent.deliveredCrates > 0);
+        Assert.Equal(0, Level.timer);
+
+        Assert.False(Level.hadWin);
+        Assert.Equal(0u, PlayerData.Wins);
+        Assert.Equal(1u, PlayerData.Losses);
+        Assert.Equal(0u, PlayerData.SuddenWins);
+        Assert.Equal(90u, PlayerData.Rank);
+        Assert.Equal(0, Level.winnerReward);
+        Assert.Equal(coins, PlayerData.Points);
     }
 
     [Fact]
